When a market-data field gets a value it cannot handle, the log shows very little. A null value surfaces only as a bare NullReferenceException with no field identifier or context. A float, decimal or short value is stored with no comparison and no trace at all. An unrecognised value-kind code silently turns the field into text.

Each of these cases should produce a log line that names the field identifier, the mode, the state, the indicator and the incoming value's type and text. Unsupported value types should not flood the log on every tick. None of the field's behaviour should change.

The p_Data setter stores the incoming value and marks the field ACTIVE first. It then compares the value against a per-type baseline by matching the exact boxed type: double, int, long or string. If nothing goes wrong, nothing is logged. The one log call sits in the catch block. It writes " Error in data field value updation" followed by ex.ToString(), at Info level, through MdiTrading.pLogger.

In practice that catch is reached almost only by a null value. Before any baseline is touched, the setter calls value.GetType() on it, which throws. The resulting line carries the exception type and stack, but not the field identifier, the mode code or the current indicator. On a screen with hundreds of fields, that line cannot be traced back to a column or a feed.

The second gap has no log at all. The comment above the type checks already admits that a float, decimal or short is stored and marked ACTIVE without any comparison. No branch handles those types, so the indicator never moves and the repeat check never runs. CiRecord formats only doubles with SetGetPrecision, so such a value also reaches the grid unformatted. From outside, this looks like a field that updates but never blinks, and nothing explains why.

The third gap is in setGetCheckNumeric. Codes 1 to 4 pick a numeric kind and seed a typed zero. Any other code leaves the old value in place, and the field is treated as text from then on. The code comes from a dictionary lookup in CiRecord. A bad entry there therefore quietly turns a price column into a text column, and probably nobody notices until the indicators stop.

I want one place that builds the context string, so that all three cases and the existing catch report the same facts in the same order. That place is a private helper, DescribeContext. It returns the identifier, the mode code, the state as an int, the indicator, the runtime type name of the value and its text.

Two details matter in that helper. First, the indicator is the default char for a field built with the parameterless constructor, so it prints "none" instead of writing a NUL into the log. Second, the value is converted with the invariant culture inside its own try, with a fallback placeholder. The helper is called from inside the catch block, and a throwing ToString there would lose the original error entirely.

For the null case, I check for null before the type tests. I log " Null value received for data field." with the context and return. This keeps the observable behaviour identical. Today the value is stored and the state set to ACTIVE before the throw, and the throw happens before any baseline or indicator assignment. With the new check, the same two assignments have happened and nothing else is touched.

Only the log text changes. Take a null pushed into a field built with identifier 36 and never given a numeric mode. Today it logs the error prefix plus a NullReferenceException stack. With the new check it logs " Null value received for data field. Fid=36 Mode=0 State=1 Indicator=E ValueType=null Value=null". The indicator is E because the identifier constructor sets it to 'E'.

For unsupported types, a line per update would be unusable on a live feed, because every tick would repeat it. One alternative is a bool that logs only once per field. That would hide a second, different bad type arriving later. Instead, I keep the Type of the last unsupported value in m_tLastUnhandledType and log only when the type differs.

Take a float 101.5f pushed into field 6 in mode 1. Today it is stored, the field is marked ACTIVE, and nothing is written. After the change, the first such value logs " Unsupported value type for data field, no comparison made." with ValueType=Single and Value=101.5. Further floats stay silent. A later decimal logs once more. Double, int, long and string values never touch m_tLastUnhandledType, so a feed that mixes doubles with the occasional float still logs the float only once. I deliberately do not clear this in ResetContent. A reset does not make the type problem go away, and repeating the line on every reset would add noise.

For the mode code, the new branch sits after the code 3 case in the setter, so it is reached only by codes outside 1 to 4. It skips 0, because 0 is the documented char_f kind and is used on purpose, for example for index names. Anything else logs " Unknown numeric mode for data field, treated as text." with the current value as context. The value itself is left as it is. The existing comment on m_bIsDecimal, that any code other than 1 to 4 means text, stays true.

The catch block keeps its prefix and its Info level. It now appends the context before the exception text, and I update its comment to say so. I keep Info rather than reach for another LogType, because Info is the only level this class already uses. The comment above the type checks, which says a null throws and is only logged, becomes false, so I rewrite it to point at the new null check and the final branch.

Tests should pin down three things. A null must still leave p_Data null and p_State ACTIVE. A float must still be stored without changing p_Indicator. A double sequence must give the same indicators as before, for example 100.5 then 101 gives 'U' and 101 again gives 'E' with the state INACTIVE. Verifying the log lines themselves probably needs a fake behind MdiTrading.pLogger, if the test project has one.

@@ -69,6 +69,11 @@
         int newIntData, prevIntData;
         string prevStringData = "";
         /// <summary>
+        /// Runtime type of the last value that matched none of the compared types; kept so such a
+        /// type is logged once when it first appears rather than on every update.
+        /// </summary>
+        Type m_tLastUnhandledType = null;
+        /// <summary>
         /// Leaves the value null, the state INACTIVE, the indicator as the default char and the
         /// precision null until something sets them.
         /// </summary>
@@ -151,6 +156,13 @@
                     m_strData = 0;
                     m_strPrecision = "0";
                 }
+                else if (m_bIsDecimal != 0)
+                {
+                    // 0 is the text kind; any other code is not a known mode and is treated as
+                    // text as well, keeping the current value. It is logged because it probably
+                    // comes from a wrong entry in the field dictionary.
+                    MdiTrading.pLogger.WriteLine(Logging.LogType.Info, " Unknown numeric mode for data field, treated as text. " + DescribeContext(m_strData));
+                }
             }
         }
         
@@ -168,9 +180,16 @@
                 m_strData = value;
                 p_State = (int)FIELD_STATE.ACTIVE;
 
+                // A null value is stored and marked ACTIVE like any other, but there is nothing to
+                // compare, so it is logged with the field context and the comparison is skipped.
+                if (value == null)
+                {
+                    MdiTrading.pLogger.WriteLine(Logging.LogType.Info, " Null value received for data field. " + DescribeContext(value));
+                    return;
+                }
+
                 // The branches match the exact boxed type, so a float, decimal or short is stored
-                // and marked ACTIVE without any comparison. A null value is stored too, then
-                // throws here and is only logged.
+                // and marked ACTIVE without any comparison; the last branch reports such a type.
                 if (value.GetType() == typeof(double))
                 {
                     #region double
@@ -295,13 +314,25 @@
                     prevStringData = value.ToString();
                     #endregion
                 }
+                else
+                {
+                    // Any other boxed type is kept without comparison. It is reported only when
+                    // the type differs from the last one reported, so a feed that keeps sending it
+                    // does not flood the log.
+                    if (m_tLastUnhandledType != value.GetType())
+                    {
+                        m_tLastUnhandledType = value.GetType();
+                        MdiTrading.pLogger.WriteLine(Logging.LogType.Info, " Unsupported value type for data field, no comparison made. " + DescribeContext(value));
+                    }
+                }
                 }
                 
                 catch (Exception ex)
                 {
                     // Any failure is logged as Info through the shared logger instead of reaching
-                    // the caller; the new value has already been stored by then.
-                    MdiTrading.pLogger.WriteLine(Logging.LogType.Info," Error in data field value updation" + ex.ToString());
+                    // the caller; the new value has already been stored by then. The line carries
+                    // the field context so the failing field and value can be identified.
+                    MdiTrading.pLogger.WriteLine(Logging.LogType.Info," Error in data field value updation. " + DescribeContext(value) + " " + ex.ToString());
                 }
             }
         }
@@ -320,6 +351,27 @@
                 Format += "0";
             }
             return Format;
+        }
+
+        /// <summary>
+        /// Describes the field for log lines: identifier, mode code, state, indicator, and the
+        /// runtime type and text of the given value. It never throws, so it is safe in a catch.
+        /// </summary>
+        private string DescribeContext(object value)
+        {
+            string strType = value == null ? "null" : value.GetType().Name;
+            string strValue;
+            try
+            {
+                strValue = value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                strValue = "<unprintable>";
+            }
+            string strIndicator = m_cIndicator == '\0' ? "none" : m_cIndicator.ToString();
+            return "Fid=" + m_nFid + " Mode=" + m_bIsDecimal + " State=" + m_nState +
+                   " Indicator=" + strIndicator + " ValueType=" + strType + " Value=" + strValue;
         }
         
         public char p_Indicator
